When a player changes their own name, icon, partner or birth date, or expands their equipment or character capacity, only the code that sent the request learns of it. Other parts of the UI showing the same user keep stale data until they happen to read it again. Let any part of the UI find out, through the game-user component, that such a change succeeded and which part of the user it touched, and let it choose the parts it cares about. Failed requests must announce nothing, a faulty listener must not disturb the requester, and existing callers must get the results they get today.

Each method that changes one's own user hands back the repository's observable and nothing more. SetUserIcon, SetPartner, ReleasePartner and SetUserBirth are single forwarding returns, SetUserName chains the inspection and the save, and the two expansion methods forward an ExpansionResult. The outcome therefore reaches exactly one place, the subscriber that made the request.

That is too narrow for data shown in several places. The partner configuration view model calls SetPartner and the icon list view model calls SetUserIcon, while the profile page gets its user from its own GetUserProfile call. Unless those screens are wired together by hand, the profile side has no signal that its copy is out of date.

The component is the right home for that signal. It is a single shared instance, and the UI's changes to the user go through it. Putting the signal in the view models would mean every new caller of SetPartner has to remember to raise it. Putting it in the repository would also work, but that sits behind IGameUserRepository, and widening an interface for a UI concern costs more than a private subject here.

What should the signal carry? Pushing a whole updated user is tempting, but the setters emit only Unit, so I would have to patch a local copy or issue another read after every save. The first risks disagreeing with the server, and the second adds a request nobody asked for, with its own way to fail after the save has already succeeded. I announce only which part changed and leave the re-read to listeners that need it.

The parts become a flags enum, GameUserPart, with Name, Icon, Partner, Birth, EquipmentLimit, CharacterLimit and a combined All. Flags suit this because a screen usually shows several parts, and it can ask for them in one subscription rather than merging several streams. Setting and releasing a partner share one value, since a listener reacts to both in the same way: it reads the partner again.

Take SetPartner(42) with a profile screen open. Today the caller receives its Unit and nothing else happens. With the announcement, the caller still receives that Unit, and Partner, whose value is 4, goes to the subject. A listener asking for Name | Partner has the mask 5, and 4 & 5 is 4, so it is told. A listener asking only for Icon has the mask 2, and 4 & 2 is 0, so it hears nothing.

Failure needs no special handling, because the announcement hangs on Do, which acts on emitted values only. For SetUserName I place it after the SelectMany, not inside or before it. If the name "Mira" is refused by the inspection, the save never starts and no value arrives, so Name is not announced. If the inspection passes and the save itself fails, the result is the same. Announcing on the text ID would have been wrong, since at that point nothing has been saved.

The less obvious risk is a listener that throws. Do runs its action inside the request's own stream, and an exception there is turned into an error for the subscriber. If listeners ran synchronously from the subject, a bug in some unrelated header widget could make a successful SetUserIcon look like a failed one, and the icon page might then show an error for a change the server has accepted. That is worse than the staleness I set out to cure.

So the public stream goes through ObserveOnMainThread. The subject only queues the notification, and the listener's handler runs later from the main thread dispatcher, outside the request. This also gives a friendlier order: the requester's own handler runs first, and listeners follow, probably on the next frame. Wrapping the OnNext in a catch would also contain the exception, but it would need a decision about reporting it, whereas the dispatcher already has a handler for uncaught exceptions.

I filter before switching to the main thread, so parts a listener did not ask for are never queued for it. Returning the result of those operators rather than the subject itself also keeps anyone outside from pushing false changes. The stream does not replay and does not end, so a screen opened after a change gets nothing old, which is right because it loads its data on opening anyway. Listeners have to tie the subscription to their lifetime, as FriendMainView already does with AddTo for the action point refresh.

The expansions deserve a closer look. The header says local holding limits follow the latest server data, and that happens as one's own user is read. AddExpansionEquipment and AddExpansionCharacter only pass on the repository's result, so at this level nothing brings the limits forward after an expansion. A listener for EquipmentLimit or CharacterLimit can read the user again at that moment. I announce on any ExpansionResult without inspecting it. Whether that type can also describe a refusal still has to be checked, but the worst outcome would be one unnecessary read, because the announcement never claims a new number.

A few cases are deliberately loose. Saving the same icon twice announces twice, because the component does not know the previous value and a redundant read is harmless. Marking icon lists as seen stays out, since that alters the new-item marks and not the user being displayed. Refreshing action points stays out too, as ConsumablePointData owns that value.

Callers should notice nothing. The return types and signatures of the existing methods stay as they are, and Do passes each value and each error through untouched. Two comments need care: the header should mention the announcements, and the summary on RefleshAP says that, unlike the other methods, it never uses the repository. The new observing method does not use it either, so that sentence has to speak of requests to remain true.

A test should pin down four things. A successful SetPartner gives a Partner notice to a listener for Name | Partner and none to a listener for Icon. A failing save gives no notice and still delivers its error to the requester. A listener that throws leaves the requester with its normal value. Each of the six single parts is announced by the right method, with ReleasePartner giving Partner as well. The main thread delivery means such tests have to let a frame pass before asserting, and building the component over a fake repository needs a way past its private constructor, probably reflection.

@@ -5,6 +5,8 @@
  * Setting a name first gets a text ID from the inspection component and then sends the name
  * together with that ID. Refreshing action points goes to ConsumablePointData instead of the
  * repository, and the remaining methods forward their arguments unchanged.
+ * Each successful change to one's own user (name, icon, partner, birth, holding limits) is also
+ * announced through ObserveChanges, so that screens which did not send the request can reload.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +16,40 @@
 
 namespace Program.Scripts.Components.GameUser
 {
+    /// <summary>
+    /// Parts of one's own user that can be changed through GameUserComponent. The values are
+    /// flags, so a listener can ask for several parts at once.
+    /// </summary>
+    [Flags]
+    public enum GameUserPart
+    {
+        Name = 1 << 0,
+        Icon = 1 << 1,
+
+        /// <summary>
+        /// Covers both setting and releasing a partner.
+        /// </summary>
+        Partner = 1 << 2,
+        Birth = 1 << 3,
+
+        /// <summary>
+        /// How much equipment the user can hold.
+        /// </summary>
+        EquipmentLimit = 1 << 4,
+
+        /// <summary>
+        /// How many characters the user can hold.
+        /// </summary>
+        CharacterLimit = 1 << 5,
+
+        All = Name | Icon | Partner | Birth | EquipmentLimit | CharacterLimit
+    }
+
     public class GameUserComponent
     {
         static GameUserComponent _instance;
         private readonly IGameUserRepository _gameUserRepository;
+        private readonly Subject<GameUserPart> _changes = new Subject<GameUserPart>();
 
         GameUserComponent(IGameUserRepository repository)
         {
@@ -39,6 +71,20 @@
         }
 
         /// <summary>
+        /// Emits the changed part each time a request sent through this component changes one of
+        /// the given parts. Nothing is replayed on subscription and the stream never completes.
+        /// The new data is not included: listeners read it with FindMyself or GetUserProfile.
+        /// Delivery is queued on the main thread, so an exception in a listener cannot turn a
+        /// saved change into an error for the caller that requested it.
+        /// </summary>
+        public IObservable<GameUserPart> ObserveChanges(GameUserPart parts)
+        {
+            return _changes
+                .Where(part => (part & parts) != 0)
+                .ObserveOnMainThread();
+        }
+
+        /// <summary>
         /// Do runs only when the caller subscribes and a user arrives; on an error, HavingData is
         /// not touched.
         /// </summary>
@@ -53,7 +99,7 @@
         }
 
         /// <summary>
-        /// Unlike the other methods, this never uses the repository: the refresh is handled
+        /// Unlike the other requests, this never uses the repository: the refresh is handled
         /// entirely by ConsumablePointData.
         /// </summary>
         public IObservable<Unit> RefleshAP()
@@ -82,34 +128,44 @@
 
         public IObservable<Unit> SetUserIcon(int userIconID)
         {
-            return _gameUserRepository.SetUserIcon(userIconID);
+            return _gameUserRepository
+                .SetUserIcon(userIconID)
+                .Do(_ => _changes.OnNext(GameUserPart.Icon));
         }
 
         public IObservable<Unit> SetPartner(int characterID)
         {
-            return _gameUserRepository.SetPartner(characterID);
+            return _gameUserRepository
+                .SetPartner(characterID)
+                .Do(_ => _changes.OnNext(GameUserPart.Partner));
         }
 
         public IObservable<Unit> ReleasePartner(int characterID)
         {
-            return _gameUserRepository.ReleasePartner(characterID);
+            return _gameUserRepository
+                .ReleasePartner(characterID)
+                .Do(_ => _changes.OnNext(GameUserPart.Partner));
         }
 
         /// <summary>
         /// SelectMany starts the save only after the inspection emits a text ID; if the inspection
-        /// fails, the name is never sent.
+        /// fails, the name is never sent. The change is announced only after the save itself
+        /// succeeds, not when the text ID arrives.
         /// </summary>
         public IObservable<Unit> SetUserName(string nameData)
         {
             return Inspection.InspectionComponent.GetTextID(nameData, false)
                 .SelectMany(textId =>
                     _gameUserRepository.SetUserName(nameData, textId)
-                );
+                )
+                .Do(_ => _changes.OnNext(GameUserPart.Name));
         }
 
         public IObservable<Unit> SetUserBirth(uint yearData, uint monthData)
         {
-            return _gameUserRepository.SetUserBirth(yearData, monthData);
+            return _gameUserRepository
+                .SetUserBirth(yearData, monthData)
+                .Do(_ => _changes.OnNext(GameUserPart.Birth));
         }
 
         public IObservable<List<Domains.GameUser.UserIcon>> GetUserIconList()
@@ -132,14 +188,26 @@
             return _gameUserRepository.SeenSpecialIconList();
         }
 
+        /// <summary>
+        /// HavingData is not updated here; a listener for EquipmentLimit that reads one's own user
+        /// again brings the local limits up to date.
+        /// </summary>
         public IObservable<ExpansionResult> AddExpansionEquipment()
         {
-            return _gameUserRepository.AddExpansionEquipment();
-        }
-
+            return _gameUserRepository
+                .AddExpansionEquipment()
+                .Do(_ => _changes.OnNext(GameUserPart.EquipmentLimit));
+        }
+
+        /// <summary>
+        /// As with equipment, HavingData is not updated here; the change is announced as
+        /// CharacterLimit.
+        /// </summary>
         public IObservable<ExpansionResult> AddExpansionCharacter()
         {
-            return _gameUserRepository.AddExpansionCharacter();
+            return _gameUserRepository
+                .AddExpansionCharacter()
+                .Do(_ => _changes.OnNext(GameUserPart.CharacterLimit));
         }
     }
 }
